The end-to-end tests only follow the forward path: a dialog is always answered with OK, and each new name or keyword is checked only as it joins its history menu. Nothing checks that cancelling the list, friends, settings or stage dialog leaves the timeline, the saved settings and the stage alone. Nothing checks that picking an earlier user or keyword from its menu goes back to it without adding a duplicate entry. A regression in any of these backing-out paths would pass unnoticed. Cover them with the same user-level steps the existing cases use.

The test class drives the real main window and core. It clicks menu items and buttons, answers modal dialogs through OnDialog, and then inspects the core, a fresh Config read back from the registry, and the engine log. Every dialog case so far ends with a confirming action. ListTimelineChosenInListDialog and FriendTimelineChosenInFriendsDialog press btnOK. SettingsDialogIsSavedAndRestored presses btnOK. StageSelectionIsSavedAndApplied presses btnOK. Apart from the update offer cancelled in UpdateCheckFromMenuAgainstTheVersionFile, the only cancel in the file is in SignInWithPinThenSignOutFromSettings. There the point is the opposite: the login is expected to be saved even though the dialog is cancelled. That is the one exception, and it makes the ordinary rule more important to pin down. For everything other than the login, cancel should mean nothing changes.

The history menus have the same one-way coverage. UserTimelineByNameJoinsHistoryMenu checks that "alice" lands at DropDownItems[1] and that an empty name adds nothing. SearchByKeywordJoinsHistoryMenuAndBlankChangesNothing checks that " park " is trimmed, that a blank keyword is ignored, and that typing "park" again adds no second item. Neither test ever clicks an entry in those menus. Going back to an earlier user or keyword from the menu is the main reason the menus exist, and it is untested.

The plan is to stay inside the file's own vocabulary. I use Type and Click for prompts and menu items, and OnDialog with Answer for modal forms. Answer sets DialogResult on the form, which closes a modal form and makes ShowDialog return that value. So Answer(dialog, DialogResult.Cancel) is exactly what pressing Cancel or closing the dialog does. I don't need to look up a cancel button by name, and I don't want to assume one exists on every form.

For the user menu, I extend the existing test after its empty-name check, where the menu holds two items. Typing "bob" should make bob the target and raise the count to 3. Bob's timeline should also be audible: the friends test already expects "The park is full of people today." for bob, and this test never searches for "park", so that text can only come from bob. Then I pick "alice" from the menu. I find the item by its text rather than by index, because I don't know whether new names are inserted at the top or appended. Afterwards the mode should be User, the target alice, and the entries after the first should still be exactly alice and bob. I compare them sorted, for the same reason. Under today's assertions, a menu that gained a third "alice" on a history pick would go unnoticed. With the new check it fails.

For the search menu, I add to the end of the search test. First I switch away with a user timeline for "alice", which makes the mode User. I can't use Home here because the window starts signed out, and the first test shows miHome is not available then. Then I click the "park" item in the miSearch menu. The mode should be Search, SearchWord "park", and the entries after the first should again be just { "park" }, the same expression the test already uses. So one input goes through two routes, typing and picking, and must give one menu entry either way.

The list and friends cancels both need a saved token, as their OK counterparts do. SignInWithPinThenSignOutFromSettings establishes that a restart with a saved token opens Home. So both new cases expect CurrentMode to stay Home after the cancel. Before the click I record TargetListId and TargetUserName respectively, and compare them afterwards. I don't assert a specific initial value; I don't know it, and the point is only that it doesn't move. To make the cancel meaningful, each dialog has a real selection made first: "@hanako/family" in the list dialog, "bob" in the friends dialog. Those are the values the OK tests use. A core that read the selection regardless of the result would then visibly change the target.

The settings cancel is the most valuable of the four, because the OK test shows these choices take effect immediately. The English choice renames optionToolStripMenuItem to "Settings...". Count-per-page index 1 sets DefaultPageSize to 20 without a restart. Polling index 3 saves 120. In the new case I record the menu caption and DefaultPageSize beforehand. Then I make the same three choices (English, polling index 3, count index 1) and cancel. Afterwards I expect the caption and page size unchanged and the saved PollingInterval to be 60. The OK test's comment states that 60 is the default interval, at index 1.

Take polling as the example. Today, the OK path turns index 3 into a saved 120. Under the new case, the same index 3 followed by Cancel must leave 60. A core that saved on every close would store 120 and fail there.

I also want to catch a dialog that keeps its edited controls around and shows them again. So I open the settings dialog a second time and expect cbPollingInterval.SelectedIndex back at 1, again answering Cancel. The second OnDialog is registered only after the first Click returns. Because OnDialog disposes its timer before acting, the first handler cannot fire twice.

I considered asserting that the saved LanguageMode is not English. I leave it out. I don't know what the default language is, and the unchanged caption already shows whether the language switch was applied.

The stage cancel mirrors StageSelectionIsSavedAndApplied. I select item 1, the various-places stage, and then cancel. ScenarioCreator should still be a ScenarioFILBase, which StartShowsSplashPlayerStageAndTVitcherTimeline shows is the starting stage. The saved Stage should not be FormSelectScenario.VariousPlaces. The OK test opens the studio set in the engine, so the negative check is that "set: openset(name=studio)" never appears. A negative check on an asynchronous log needs some waiting, or it passes trivially. I use Pump with an explicit 1000 ms limit and assert that it returns false. That gives the engine a second to show the wrong behaviour. Pump checks once more after the deadline, so a write at the very end is still caught. I also reopen the dialog and expect getSelectedStage() to report "6park". That matches what the OK test sees as the saved default, and it confirms the cancelled selection did not stick in the dialog.

Edge cases: Played opens the engine log from logStart and reads it whole. It therefore depends on the log existing, as every existing Heard call already does. The bob check uses Heard, which pumps up to the default ten seconds. The stage check waits only one second, because it expects absence. OnDialog's handlers run inside the modal loop, so asserting inside them is fine. The existing tests already assert inside their handlers, on lblUser, SelectedIndex and the stage list.

Nothing existing is loosened. The user test keeps its DropDownItems[1] and count-of-2 checks before the new steps, and the search test keeps its final menu check, which I then repeat. New tests go right after the OK test each one mirrors, and each starts from an empty registry key through the constructor. No helper changes are needed. Type, Click, Get, Answer, OnDialog, Pump, Heard and Played all stay as they are, and OrderBy comes from the Linq namespace that is already imported.

These cases together pin down one rule: backing out of a dialog changes nothing except what the login flow deliberately saves, and the history menus lead back to their entries without growing.

@@ -261,6 +261,17 @@
 			Click(main, "inputUserNameToolStripMenuItem");
 			Assert.Equal("alice", main.Core.TargetUserName);
 			Assert.Equal(2, menu.DropDownItems.Count);
+			// A second name joins the menu beside the first; picking the first from the menu
+			// returns to it without adding it again.
+			Type(texts.mode_user, "bob");
+			Click(main, "inputUserNameToolStripMenuItem");
+			Assert.Equal("bob", main.Core.TargetUserName);
+			Assert.Equal(3, menu.DropDownItems.Count);
+			Assert.True(Heard("The park is full of people today."));
+			menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "alice").PerformClick();
+			Assert.Equal(TimelineModes.User, main.Core.CurrentMode);
+			Assert.Equal("alice", main.Core.TargetUserName);
+			Assert.Equal(new[] { "alice", "bob" }, menu.DropDownItems.Cast<ToolStripItem>().Skip(1).Select(i => i.Text).OrderBy(t => t).ToArray());
 		}
 
 		[Fact]
@@ -281,6 +292,15 @@
 			Type(texts.twitter_search, "park");
 			Click(main, "inputSearchKeywordToolStripMenuItem");
 			Assert.Equal(new[] { "park" }, menu.DropDownItems.Cast<ToolStripItem>().Skip(1).Select(i => i.Text).ToArray());
+			// After another timeline is chosen, picking the keyword from the menu searches for it
+			// again and still adds no second item.
+			Type(texts.mode_user, "alice");
+			Click(main, "inputUserNameToolStripMenuItem");
+			Assert.Equal(TimelineModes.User, main.Core.CurrentMode);
+			menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "park").PerformClick();
+			Assert.Equal(TimelineModes.Search, main.Core.CurrentMode);
+			Assert.Equal("park", main.Core.SearchWord);
+			Assert.Equal(new[] { "park" }, menu.DropDownItems.Cast<ToolStripItem>().Skip(1).Select(i => i.Text).ToArray());
 		}
 
 		[Fact]
@@ -329,6 +349,25 @@
 		}
 
 		[Fact]
+		public void ListDialogCancelledKeepsTimeline()
+		{
+			SaveToken();
+			Start();
+			// Cancelling the list dialog, even with a list selected, leaves the Home timeline and
+			// the list target as they were.
+			string listId = main.Core.TargetListId;
+			OnDialog(f => f is FormList, f =>
+			{
+				FormList dialog = (FormList)f;
+				dialog.lbLists.SelectedItem = "@hanako/family";
+				Answer(dialog, DialogResult.Cancel);
+			});
+			Click(main, "miList");
+			Assert.Equal(TimelineModes.Home, main.Core.CurrentMode);
+			Assert.Equal(listId, main.Core.TargetListId);
+		}
+
+		[Fact]
 		public void FriendTimelineChosenInFriendsDialog()
 		{
 			SaveToken();
@@ -345,6 +384,25 @@
 			Click(main, "miFriends");
 			Assert.Equal("bob", main.Core.TargetUserName);
 			Assert.True(Heard("The park is full of people today."));
+		}
+
+		[Fact]
+		public void FriendDialogCancelledKeepsTarget()
+		{
+			SaveToken();
+			Start();
+			// Cancelling the friends dialog with a name selected leaves the Home timeline and the
+			// target user unchanged.
+			string target = main.Core.TargetUserName;
+			OnDialog(f => f is FormFollow, f =>
+			{
+				FormFollow dialog = (FormFollow)f;
+				dialog.lbLists.SelectedItem = "bob";
+				Answer(dialog, DialogResult.Cancel);
+			});
+			Click(main, "miFriends");
+			Assert.Equal(TimelineModes.Home, main.Core.CurrentMode);
+			Assert.Equal(target, main.Core.TargetUserName);
 		}
 
 		[Fact]
@@ -477,6 +535,35 @@
 		}
 
 		[Fact]
+		public void SettingsDialogCancelledSavesAndAppliesNothing()
+		{
+			Start();
+			string caption = Get<ToolStripItem>(main, "optionToolStripMenuItem").Text;
+			int pageSize = main.Core.TwitterClient.DefaultPageSize;
+			// The same choices the saving test makes are cancelled here: the language stays, the
+			// client keeps its page size and the default polling interval of 60 stays saved.
+			OnDialog(f => f is FormConfig, f =>
+			{
+				FormConfig dialog = (FormConfig)f;
+				dialog.SetLanguageMode(LanguageModes.English);
+				dialog.cbPollingInterval.SelectedIndex = 3;
+				dialog.cbCountPerPage.SelectedIndex = 1;
+				Answer(dialog, DialogResult.Cancel);
+			});
+			Click(main, "optionToolStripMenuItem");
+			Assert.Equal(caption, Get<ToolStripItem>(main, "optionToolStripMenuItem").Text);
+			Assert.Equal(pageSize, main.Core.TwitterClient.DefaultPageSize);
+			Assert.Equal(60, new Config().PollingInterval);
+			// Reopened, the dialog shows the old polling choice rather than the cancelled one.
+			OnDialog(f => f is FormConfig, f =>
+			{
+				Assert.Equal(1, ((FormConfig)f).cbPollingInterval.SelectedIndex);
+				Answer(f, DialogResult.Cancel);
+			});
+			Click(main, "optionToolStripMenuItem");
+		}
+
+		[Fact]
 		public void StageSelectionIsSavedAndApplied()
 		{
 			Start();
@@ -495,6 +582,30 @@
 			Assert.Equal(FormSelectScenario.VariousPlaces, new Config().Stage);
 			// The various-places stage is expected to open the studio set in the engine.
 			Assert.True(Heard("set: openset(name=studio)"));
+		}
+
+		[Fact]
+		public void StageSelectionCancelledKeepsStage()
+		{
+			Start();
+			OnDialog(f => f is FormSelectScenario, f =>
+			{
+				FormSelectScenario dialog = (FormSelectScenario)f;
+				dialog.lvStages.Items[1].Selected = true;
+				Answer(dialog, DialogResult.Cancel);
+			});
+			main.btnSelectStage.PerformClick();
+			Assert.IsType<ScenarioFILBase>(main.Core.ScenarioCreator);
+			Assert.NotEqual(FormSelectScenario.VariousPlaces, new Config().Stage);
+			// The studio set must not open; a second is allowed for the engine to show otherwise.
+			Assert.False(Pump(() => Played().Contains("set: openset(name=studio)"), 1000));
+			// Reopened, the dialog still selects the park stage.
+			OnDialog(f => f is FormSelectScenario, f =>
+			{
+				Assert.Equal("6park", ((FormSelectScenario)f).getSelectedStage());
+				Answer(f, DialogResult.Cancel);
+			});
+			main.btnSelectStage.PerformClick();
 		}
 
 		[Fact]
